The overview page can show the wrong asset's overview. When a second asset is loaded while the first one's overview is still being fetched, whichever background load finishes last wins, so the browser may end up beside another asset's name. If the temp file cannot be written, the browser silently opens the previous overview. An asset with no overview text breaks the load.

The page should only ever show the overview of the asset loaded last, also when that load begins before the page has a window. While loading, after a failure, or when there is no overview, it should say so instead of showing old content.

LoadInfo stores the asset in m_Asset, starts a background thread on NavigateToOverview and goes on filling the rows. The thread sleeps 50 milliseconds, asks the asset for its overview, wraps the text in HTML, writes desc.html and uses Invoke to make the browser navigate there. Nothing ties a thread to the load that started it, and nothing makes an older thread stand back once a newer load exists. That missing link is the cause of most of what is wrong here.

A timeline shows it. Suppose asset A is loaded at time 0 and its getOverview call takes 400 milliseconds, and asset B is loaded at 100 with a call that takes 50. The thread for A reads m_Asset at 50 and still gets A. The thread for B wakes at 150, has its text at about 200, writes the file and navigates. At about 450 the thread for A overwrites the same file and navigates again. The rows then belong to B and the browser shows A. Under the new behaviour A finds at 450 that it is no longer the current request and returns without touching the file or the browser.

The file has a second way to go wrong. Both threads open the same path with FileMode.Create, and that FileStream constructor lets others read but not write meanwhile. If the two openings overlap, the later one throws, the empty catch swallows it, and navigation goes ahead to whatever the file holds. The existing comment even says so. A locked file has the same effect: the previous asset's overview appears, with no hint that it is the wrong one.

A third weakness is an overview that is null. Regex.Replace throws ArgumentNullException for a null input, and this happens on the background thread with no handler around it. Depending on the runtime version, that either ends the thread silently or takes down the host process, and neither is acceptable for an asset whose author simply wrote no overview. With the new behaviour a null or blank overview gives the text "This asset has no overview." and no file is written.

I give every load its own object, OverviewRequest, holding the asset and the font values, and keep the newest one in m_overviewRequest. A thread compares its own request with that field by reference. I prefer this to a check on m_Asset because loading the same asset twice should still count as two loads, and because the thread should never read a field that the UI thread may be replacing. The field is volatile, since the UI thread writes it and the background threads read it.

Aborting the old thread would be the other obvious route. I reject it: an abort can land inside the library call or halfway through the file write, and the code would then have to clean up after it. Letting an obsolete load finish its fetch and drop the result costs one wasted call and nothing else. The thread is still a background thread, so it does not hold up process exit either.

The comparison has to happen in three places. After the sleep it saves a pointless fetch when loads follow each other quickly. Inside a lock, just before the write, it keeps an old load from overwriting the newer file; if the old load already holds the lock, the newer one waits and writes after it. On the UI thread, at the start of _NavigateInvoker, it covers a load that is superseded between writing and navigating. New requests are also set on the UI thread, so that last check cannot be overtaken.

The lock is static because the file name is the same for every load, and probably the same for two pages open at once. It covers only the write and is never taken on the UI thread, so it cannot deadlock with Invoke. It does not stop one page from overwriting the file between another page's write and the moment its browser reads it. Whether pages really share the path still has to be checked, and separate names would need an answer on who cleans up the temp folder, so I leave that alone.

For the messages I place a label in panelBrowser, in front of the browser and filling the same area. It covers the old document as soon as a new load starts and goes away once Navigate2 has been called. Hiding the browser control itself looks simpler, but an ActiveX host that is not visible may not have created its underlying control when Navigate2 is called. Navigate2 also returns before the new document is drawn, so a short glimpse of the old one remains possible. The label starts hidden, so a page with nothing loaded looks as it does now.

The write has to report its outcome honestly. StreamWriter buffers, so a short page may reach the disk only at Close, where failures are swallowed. I therefore flush right after writing and set the success value only after that. A failed write then yields "The overview could not be loaded." and no navigation at all. The same text appears when fetching throws, or when Navigate2 itself does.

Loading before the page has a window needs its own answer. Invoke throws InvalidOperationException in that state, the thread ends quietly, and the overview never arrives. Today that leaves an empty browser; with a loading message it would leave a promise that is never kept. So a load counts as pending until its result is on the page, and AV_OverviewPage_Load starts a fresh one if one is still pending. When Load fires within the first 50 milliseconds, the earlier thread notices it is superseded before it fetches anything.

The fonts move as well. At present the background thread reads labelDesc.Font, which is a control property and belongs to the UI thread. The request copies the size and family when it is created, with the same ToString formatting, so the generated HTML stays the same. A page that is not yet placed in its host might have a different inherited font at that moment, but the restart from the Load event builds a new request and reads the font again.

Callers keep what they have. I know that the asset viewer holds a single page object, calls LoadInfo with an asset, and also calls UpdateAquisitionStatus and BecameDisposed; none of these signatures change. Dispose clears the current request before it disposes the browser, so a fetch that is still running drops its result instead of writing a file nobody will open. The reference GetInfo returns is unaffected, because m_Asset is still set first in LoadInfo.

Tests should pin down the order of events rather than the timing. With an asset whose overview call blocks until released, loading it, then loading a second one, then releasing the first must leave the second one's text in desc.html. A null overview and one of only spaces must both give the no-overview text. Holding desc.html open exclusively must give the failure text and no navigation. Finally, a load made before the page is shown must end with the overview visible after Load fires.

@@ -1,8 +1,10 @@
 /*
  * Shows an asset's name, version, acquisition status and requester, description, and an HTML
- * overview. LoadInfo stores the asset first and then starts a background thread. That thread wraps
- * the overview text in an HTML page, writes it to a temp file, and uses Invoke to make the
- * embedded browser navigate to the file on the UI thread. Meanwhile LoadInfo fills the label-value
+ * overview. LoadInfo stores the asset first and then starts a background load of its overview. That
+ * load wraps the overview text in an HTML page, writes it to a temp file, and uses Invoke to make
+ * the embedded browser navigate to the file on the UI thread. A status label covers the browser
+ * until then, and stays in place when there is no overview to show. Each load supersedes the one
+ * before it, whose result is dropped. Meanwhile LoadInfo fills the label-value
  * rows. It hides the acquisition rows when the library connection is anonymous. Row heights are
  * recalculated to fit wrapped text after each load, when the page loads, and on every resize.
  */
@@ -52,12 +54,64 @@
 		private System.Windows.Forms.TextBox labelDesc;
 		private System.Windows.Forms.Panel panelBrowser;
 		private AxSHDocVw.AxWebBrowser m_axWebBrowser;
+		private System.Windows.Forms.Label m_overviewStatus;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Matches the signature of _NavigateInvoker so that Control.Invoke can run it on the UI
 		/// thread from the background thread.
 		/// </summary>
-		private delegate void NavigateInvoker( string path );
+		private delegate void NavigateInvoker( OverviewRequest request, string path, string status );
+
+		private const string OVERVIEW_LOADING = "Loading overview...";
+		private const string OVERVIEW_MISSING = "This asset has no overview.";
+		private const string OVERVIEW_FAILED = "The overview could not be loaded.";
+
+		/// <summary>
+		/// One load of one asset's overview. It is created on the UI thread and keeps everything
+		/// the background thread needs, so that thread reads neither the controls nor m_Asset.
+		/// </summary>
+		private class OverviewRequest
+		{
+			private AV_OverviewPage m_page;
+
+			public readonly logidex.PublishedAssetWrapper Asset;
+			public readonly string FontSize;
+			public readonly string FontFamily;
+
+			public OverviewRequest( AV_OverviewPage page )
+			{
+				m_page = page;
+				Asset = page.m_Asset;
+				FontSize = page.labelDesc.Font.SizeInPoints.ToString();
+				FontFamily = page.labelDesc.Font.FontFamily.Name;
+			}
+
+			/// <summary>
+			/// Entry point of the background thread.
+			/// </summary>
+			public void Run()
+			{
+				m_page.NavigateToOverview( this );
+			}
+		}
+
+		/// <summary>
+		/// Every load writes to the same temp file, so only one thread may write at a time. The
+		/// UI thread never takes this lock.
+		/// </summary>
+		private static readonly object s_overviewFileLock = new object();
+
+		/// <summary>
+		/// The newest load, or null when there is none or the page is disposed. It is written on
+		/// the UI thread only. A background thread whose request is no longer this one gives up.
+		/// </summary>
+		private volatile OverviewRequest m_overviewRequest = null;
+
+		/// <summary>
+		/// True from the start of a load until its result is on the page. Used on the UI thread
+		/// only.
+		/// </summary>
+		private bool m_overviewPending = false;
 
 		protected DecoratorsRegistry m_DecoratorsRegistry = new DecoratorsRegistry();
 
@@ -66,8 +120,8 @@
 		/// </summary>
 		protected System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Written by LoadInfo before the background thread starts. It is read by
-		/// NavigateToOverview on that thread.
+		/// Written by LoadInfo on the UI thread. Each OverviewRequest keeps its own reference to
+		/// the asset, so the background threads do not read this field.
 		/// </summary>
 		protected logidex.PublishedAssetWrapper m_Asset = null;
 
@@ -114,6 +168,9 @@
 		{
 			if( disposing )
 			{
+				// A load that is still running finds itself superseded and drops its result.
+				m_overviewRequest = null;
+
 				if (m_axWebBrowser != null)
 				{
 					m_axWebBrowser.Dispose();
@@ -142,6 +199,7 @@
 			this.labelDesc = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_axWebBrowser = new AxSHDocVw.AxWebBrowser();
+			this.m_overviewStatus = new System.Windows.Forms.Label();
 			this.m_versionControl = new com.selrorex.VSAddIn.AssetUserAddIn.Controls.LabelValueControl();
 			this.m_acquisitionRequesterControl = new com.selrorex.VSAddIn.AssetUserAddIn.Controls.LabelValueControl();
 			this.m_acquisitionStatusControl = new com.selrorex.VSAddIn.AssetUserAddIn.Controls.LabelValueControl();
@@ -170,6 +228,7 @@
 			// 
 			// panelBrowser
 			// 
+			this.panelBrowser.Controls.Add(this.m_overviewStatus);
 			this.panelBrowser.Controls.Add(this.m_axWebBrowser);
 			this.panelBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBrowser.Location = new System.Drawing.Point(0, 167);
@@ -218,6 +277,18 @@
 			this.m_axWebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_axWebBrowser.OcxState")));
 			this.m_axWebBrowser.Size = new System.Drawing.Size(556, 193);
 			this.m_axWebBrowser.TabIndex = 0;
+			// 
+			// m_overviewStatus
+			// 
+			this.m_overviewStatus.BackColor = System.Drawing.SystemColors.Window;
+			this.m_overviewStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_overviewStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.m_overviewStatus.Location = new System.Drawing.Point(0, 0);
+			this.m_overviewStatus.Name = "m_overviewStatus";
+			this.m_overviewStatus.Size = new System.Drawing.Size(556, 193);
+			this.m_overviewStatus.TabIndex = 1;
+			this.m_overviewStatus.Text = "";
+			this.m_overviewStatus.Visible = false;
 			// 
 			// m_versionControl
 			// 
@@ -285,11 +356,9 @@
 
 			this.m_Asset = (logidex.PublishedAssetWrapper) InfoObject;
 
-			// The thread starts only after m_Asset is set, so NavigateToOverview reads the new
-			// asset. Marking it IsBackground means it does not keep the process alive on exit.
-			Thread th = new Thread( new ThreadStart( NavigateToOverview ) );
-			th.IsBackground = true;
-			th.Start();
+			// The load starts only after m_Asset is set, because the request takes the asset from
+			// there.
+			StartOverviewLoad();
 
 			if ( !((logidex.ILibraryConnection)((logidex.DefaultAssetIdentifierWrapper) m_Asset).getLibrary()).isAnonymous() )
 			{
@@ -334,46 +403,104 @@
 
 
 		/// <summary>
-		/// Runs on the UI thread through Invoke. Navigate2 takes every argument by ref as an
-		/// object, and nulls are passed for the optional flags, target, post data and headers.
-		/// </summary>
-		private void _NavigateInvoker( string path  )
-		{
+		/// Starts loading the overview of m_Asset in the background and supersedes any load that
+		/// is still running. Must be called on the UI thread.
+		/// </summary>
+		private void StartOverviewLoad()
+		{
+			OverviewRequest request = new OverviewRequest( this );
+
+			m_overviewRequest = request;
+			m_overviewPending = true;
+			ShowOverviewStatus( OVERVIEW_LOADING );
+
+			// Marking the thread IsBackground means it does not keep the process alive on exit.
+			Thread th = new Thread( new ThreadStart( request.Run ) );
+			th.IsBackground = true;
+			th.Start();
+		}
+
+		/// <summary>
+		/// Covers the browser, and with it any earlier overview, with a short message.
+		/// </summary>
+		private void ShowOverviewStatus( string status )
+		{
+			m_overviewStatus.Text = status;
+			m_overviewStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through Invoke. Shows the status when there is one, and otherwise
+		/// navigates to the path. Navigate2 takes every argument by ref as an object, and nulls
+		/// are passed for the optional flags, target, post data and headers.
+		/// </summary>
+		private void _NavigateInvoker( OverviewRequest request, string path, string status )
+		{
+			// Another asset was loaded, or the page was disposed, after the file was written.
+			if ( request != m_overviewRequest )
+				return;
+
+			if ( status != null )
+			{
+				m_overviewPending = false;
+				ShowOverviewStatus( status );
+				return;
+			}
 
 			Object noValue = null;
 			Object pathValue = path;
 			
-			m_axWebBrowser.Navigate2 (ref pathValue, ref noValue, ref noValue, ref noValue, ref noValue );
-
-		}
-
-		private void NavigateToOverview()
-		{
-			Thread.Sleep(50);
-
-			string overviewContents = ((logidex.DefaultAssetIdentifierWrapper) m_Asset).getPublishedAsset().getOverview();
+			try
+			{
+				m_axWebBrowser.Navigate2 (ref pathValue, ref noValue, ref noValue, ref noValue, ref noValue );
+
+				m_overviewPending = false;
+				m_overviewStatus.Visible = false;
+			}
+			catch ( Exception )
+			{
+				// The browser may not be ready before the page has loaded. The load stays pending,
+				// so the Load event tries again.
+				ShowOverviewStatus( OVERVIEW_FAILED );
+			}
+
+		}
+
+		/// <summary>
+		/// Wraps the overview text in an HTML page that uses the font kept in the request.
+		/// </summary>
+		private static string BuildOverviewPage( OverviewRequest request, string overviewContents )
+		{
 			Regex reparser = new Regex("\r?\n", RegexOptions.IgnoreCase);
 			overviewContents =  reparser.Replace(overviewContents, "\r\n");
 
 			// Copies the description box's font size and family so the overview text matches it.
 			// The oncontextmenu handler suppresses the browser's right-click menu.
-			overviewContents =  "<html><head><META HTTP-EQUIV='Content-Type' CONTENT='text/html; charset=UTF-8' /></head><body oncontextmenu='return false;' style='margin:1,1,1,1;font-size:" + labelDesc.Font.SizeInPoints.ToString() + "pt;font-family:" + this.labelDesc.Font.FontFamily.Name + "'>" + overviewContents +  "</body></html>";
-
-			
-
-			// Every load writes to the same file name. FileMode.Create truncates the file, so the
-			// previous overview is replaced.
-			string fullpath = ApplicationTempFolder.GetInstance().GetTempFileFullName("desc.html",false);
-
+			return "<html><head><META HTTP-EQUIV='Content-Type' CONTENT='text/html; charset=UTF-8' /></head><body oncontextmenu='return false;' style='margin:1,1,1,1;font-size:" + request.FontSize + "pt;font-family:" + request.FontFamily + "'>" + overviewContents +  "</body></html>";
+		}
+
+			
+
+		/// <summary>
+		/// Writes the page to the file and returns whether all of it got there. FileMode.Create
+		/// truncates the file, so the previous overview is replaced.
+		/// </summary>
+		private static bool WriteOverviewFile( string fullpath, string page )
+		{
 			FileStream fs = null;
 			StreamWriter sw = null;
-			// Write and close failures are swallowed, and navigation still goes ahead to whatever
-			// the file holds.
+			bool written = false;
+			// Failures are not thrown but reported through the return value, so the caller does
+			// not navigate to a file that holds another overview.
 			try
 			{
 				fs = new FileStream( fullpath , System.IO.FileMode.Create);
 				sw = new StreamWriter( fs );
-				sw.Write( overviewContents );
+				sw.Write( page );
+				// Flushing here makes a failure show up before the write counts as done. Close
+				// would hide it.
+				sw.Flush();
+				written = true;
 			}
 			catch{}
 			finally
@@ -402,13 +529,63 @@
 
 			
 
-				NavigateInvoker del = new NavigateInvoker( _NavigateInvoker );
-				object[] args = new object[ 1 ] { fullpath };
-			
+			return written;
+		}
+
+		/// <summary>
+		/// Runs on the background thread of one request. Fetches the overview, writes it to the
+		/// temp file and hands the result to the UI thread, unless a newer load has started.
+		/// </summary>
+		private void NavigateToOverview( OverviewRequest request )
+		{
+			// Leaves time for a quick second load, or for the page's Load event, to supersede this
+			// request before anything is fetched.
+			Thread.Sleep(50);
+
+			if ( request != m_overviewRequest )
+				return;
+
+			string fullpath = null;
+			// Stays null when the file is written and the browser can navigate to it.
+			string status = null;
 
 			try
 			{
-				// Invoke blocks until the UI thread has navigated. It throws
+				string overviewContents = ((logidex.DefaultAssetIdentifierWrapper) request.Asset).getPublishedAsset().getOverview();
+
+				if ( overviewContents == null || overviewContents.Trim().Length == 0 )
+				{
+					status = OVERVIEW_MISSING;
+				}
+				else
+				{
+					string page = BuildOverviewPage( request, overviewContents );
+					fullpath = ApplicationTempFolder.GetInstance().GetTempFileFullName("desc.html",false);
+
+					lock ( s_overviewFileLock )
+					{
+						// Checked again inside the lock, so an old load that fetched slowly does
+						// not overwrite the file of a newer one.
+						if ( request != m_overviewRequest )
+							return;
+
+						if ( !WriteOverviewFile( fullpath, page ) )
+							status = OVERVIEW_FAILED;
+					}
+				}
+			}
+			catch ( Exception )
+			{
+				status = OVERVIEW_FAILED;
+			}
+
+			NavigateInvoker del = new NavigateInvoker( _NavigateInvoker );
+			object[] args = new object[ 3 ] { request, fullpath, status };
+			
+
+			try
+			{
+				// Invoke blocks until the UI thread has handled the result. It throws
 				// InvalidOperationException when the page has no window handle, for example after
 				// disposal, and that exception is caught so the thread ends quietly.
 				this.Invoke( del, args );
@@ -451,6 +628,11 @@
 		/// </summary>
 		private void AV_OverviewPage_Load(object sender, System.EventArgs e)
 		{
+			// A load started before the page had a window may have been unable to reach the
+			// browser, so it is started again here.
+			if ( m_overviewPending )
+				StartOverviewLoad();
+
 			this.SuspendLayout();
 			this.adjustLabelValueControlHeight(this.m_nameControl);
 			this.adjustLabelValueControlHeight(this.m_acquisitionRequesterControl);
